The battle audio tests are hard to read where it matters most. The waits for the map and the fight are three-part conditions on one line. The swing and hit handlers use a conditional that assigns a variable back to itself. The kick test writes the same eight-argument damage call twice and wraps its second half in list clearing and restoring. Make each of these steps say plainly what it waits for, records or raises, so that a failing case can be understood quickly. Every existing check, limit, clip name and restored list must stay as it is.

These tests are about sounds, but much of their text is about something else. To learn what the kick case checks, I have to read past a predicate written twice, a constructor with eight positional arguments written twice, and a try/finally that belongs to fixture handling. None of it is wrong. It is awkward, and it hides the two or three lines in each case that carry the meaning.

The handlers in the swing test are the clearest example. OnStartAttack runs an expression of the form swing = condition ? clip name : swing, and OnDamage does the same for hit. The false branch exists only because a conditional expression must yield something, so the variable is assigned to itself. What is meant is an if: when the player is the attacker, remember the name of the last clip. I want the handler to say that and nothing more.

Take an event from an opponent before the player has landed anything. Under the present lines hit is null, d.Source == Player is false, and hit is assigned null again. With an if, the body is skipped and hit is still null. Now take an event whose source is the player while the last clip is named PlayerHitLight. Both forms leave hit as PlayerHitLight, and the condition hit != null given to Swing becomes true at the same moment. The clip name is read only for the player's events in both forms, so a missing clip during someone else's event cannot start to throw.

The timing of that read matters too. The comment above the handlers says the last clip is read when the event is raised, so the attack's sound is seen only if it was played first. I therefore must not move the read out of the handler or defer it. A static property that evaluates AudioSource.lastClipPlayedAtPoint.name on each access keeps this: LastSound is computed inside the handler, at the time of the event. A field or a local captured earlier would break it.

The two waits need similar care. The first one joins the scene name, the GameManager instance and the province screen; the second joins the battle controller, the player and the fighting screen. The order is significant, because && stops at the first false operand: while the active scene is not Main, neither GameManager.Instance nor UI.CurrentScreen is touched. I keep the operands in the same order, one per line, in OnTheMap and InTheFight. For instance, with Main active but no GameManager yet, the old lambda and the new property both give false at the second operand and never ask for the screen.

They have to be passed as () => OnTheMap and () => InTheFight, not as a value computed once, since RunUntil has to ask again as the frames pass. The limits of 2000 and 600 stay at the call sites, next to the wait they bound. The comment over the first wait currently lists the three conditions; that description moves to the property, and only the remark about the limit stays behind.

In the kick test, the predicate for a human other than the player stands once in Any and once in First. If one of them were changed alone, the wait could end on an object that the lookup then fails to find. I put it in IsOpponent and pass it to both calls. I considered a single FirstOrDefault compared with null, but engine objects can have their own idea of equality with null, and I would be leaning on that for no gain. Any followed by First keeps the present behaviour exactly, including the exception First throws if nothing matches.

The damage call becomes RaiseHit, which takes the target and the attack type. Those are the only things a reader needs, and in fact only the attack type differs between the two calls: kick first, fastAttack second. The player as source, the null, the 5f, the two zero vectors and the false are the same both times. I would rather not attach names to those positional arguments, because the constructor's parameter names would still have to be checked. The target still goes both into the parameters and into the event's second argument, so the assertion comparing mob.ObjTransform.position with the last played point means what it did before.

The emptied weapon list is the part where a careless rewrite could do harm. The list is cleared in place on profile 200, and that profile is probably shared by whatever else reads the database in the same run. WithoutSwordHitSounds therefore copies the list, clears it, runs the body inside try and adds the copy back in finally, just as the test does now. If the assertion for PlayerHitLight fails, its exception leaves the body, the finally block still refills the list, and the failure is still reported.

Suppose the list holds two clips. Today kept has two entries, the list has none while the second hit is raised, and it has the same two in the same order afterwards. The new form goes through the same states. I leave 200 as a literal inside the helper instead of making it a parameter: only one weapon is ever used here, and a parameter would oblige me to commit to the argument type of GetProfile for nothing.

I also thought about a separate recorder class that collects every clip played, with its volume and position. It would read well, but it would change what is observed, from the latest clip at the moment of an event to a history, and the ordering that the swing test relies on would have to be rebuilt. Small private members within the test class are enough, and since they are static they also work from StartFight.

No new case is needed, because what is tested does not change. What should remain pinned is what the assertions already say: the PlayerSwing and PlayerHit prefixes, PlayerHitPush at the target's position for a kick, PlayerHitLight when the weapon's list is empty, and no exceptions logged by the host at the end. I keep each of those assertions in the test bodies and not in helpers, so a failure still points at the case it belongs to.

@@ -27,14 +27,31 @@
 	{
 		static Human Player => TPCStaticActionListner.TPCHuman;
 
+		// The name of the last clip played at a point, read anew at each use.
+		static string LastSound => AudioSource.lastClipPlayedAtPoint.name;
+
+		// The Main scene is active, a GameManager exists and the province screen is the current one.
+		static bool OnTheMap =>
+			SceneManager.GetActiveScene().name == "Main"
+			&& GameManager.Instance != null
+			&& UI.CurrentScreen.ScreenType == ScreenTypes.province;
+
+		// A battle controller and the player exist and the fighting screen is the current one.
+		static bool InTheFight =>
+			GG2WaveSpawner.CurrentBattleController != null
+			&& Player != null
+			&& UI.CurrentScreen.ScreenType == ScreenTypes.fighting;
+
+		// Any human but the player.
+		static bool IsOpponent(InteractiveObject o) => o is Human && o != Player;
+
 		// The program's start up to the map, then the first arena's fight.
 		static void StartFight()
 		{
 			PastTheFirstTutorials();
 			EngineHost.LoadFirstScene();
-			// Waits for the Main scene, a GameManager and the province screen all at once, with
-			// 2000 as the limit given to RunUntil.
-			RunUntil(() => SceneManager.GetActiveScene().name == "Main" && GameManager.Instance != null && UI.CurrentScreen.ScreenType == ScreenTypes.province, 2000);
+			// 2000 is the limit given to RunUntil.
+			RunUntil(() => OnTheMap, 2000);
 			EngineHost.Run(100);
 			// Sets the arena directly, without the map's triggers; the as cast leaves null if the
 			// profile is not an arena.
@@ -44,7 +61,7 @@
 			// Clicks through ExecuteEvents as a tap would, so a Button there still checks IsActive
 			// and IsInteractable.
 			ExecuteEvents.Execute(Host.Scenes.Screens[ScreenTypes.arena].transform.Find("Fight").gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
-			RunUntil(() => GG2WaveSpawner.CurrentBattleController != null && Player != null && UI.CurrentScreen.ScreenType == ScreenTypes.fighting, 600);
+			RunUntil(() => InTheFight, 600);
 		}
 
 		// The player swings every 0.8 s until the condition holds.
@@ -63,6 +80,30 @@
 			Assert.True(until());
 		}
 
+		// Raises OnDamage directly with an attack from the player, so the sound comes from
+		// damage handling alone.
+		static void RaiseHit(InteractiveObject target, TPCActionAttack.AttackTypes attack)
+		{
+			TPCGlobalEventSystem.OnDamage(new DamageParameters(attack, Player, null, target, 5f, Vector3.zero, Vector3.zero, false), target);
+		}
+
+		// Runs the body with profile 200's hit sounds emptied in place; the finally block restores
+		// them even if the body throws.
+		static void WithoutSwordHitSounds(System.Action body)
+		{
+			var sounds = ((WeaponProfileBase)EntityProfilesDb.GetProfile(200)).Weapon.HitSounds;
+			var kept = sounds.ToList();
+			sounds.Clear();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				sounds.AddRange(kept);
+			}
+		}
+
 		[Fact]
 		public void ThePlayersSwingAndHitSoundTheProfilesClipsAtTheSoundVolume()
 		{
@@ -72,8 +113,20 @@
 			// The handler reads the last clip at the moment its event is raised, so it sees the
 			// attack's sound only if that sound was played first; events from other attackers keep
 			// the stored value.
-			TPCGlobalEventSystem.OnStartAttack += a => swing = a.MasterObject == Player ? AudioSource.lastClipPlayedAtPoint.name : swing;
-			TPCGlobalEventSystem.OnDamage += (d, target) => hit = d.Source == Player ? AudioSource.lastClipPlayedAtPoint.name : hit;
+			TPCGlobalEventSystem.OnStartAttack += a =>
+			{
+				if (a.MasterObject == Player)
+				{
+					swing = LastSound;
+				}
+			};
+			TPCGlobalEventSystem.OnDamage += (d, target) =>
+			{
+				if (d.Source == Player)
+				{
+					hit = LastSound;
+				}
+			};
 			Swing(() => hit != null);
 			Assert.StartsWith("PlayerSwing", swing);
 			Assert.StartsWith("PlayerHit", hit);
@@ -97,29 +150,18 @@
 		public void AKickSoundsThePushHitOnTheTargetAndASwordWithoutHitSoundsStillSoundsTheBody()
 		{
 			StartFight();
-			RunUntil(() => InteractiveObject.GetAll().Any(o => o is Human && o != Player), 600);
-			InteractiveObject mob = InteractiveObject.GetAll().First(o => o is Human && o != Player);
-			// OnDamage is raised directly with a kick from the player, so the sound comes from
-			// damage handling alone.
-			TPCGlobalEventSystem.OnDamage(new DamageParameters(TPCActionAttack.AttackTypes.kick, Player, null, mob, 5f, Vector3.zero, Vector3.zero, false), mob);
-			Assert.Equal("PlayerHitPush", AudioSource.lastClipPlayedAtPoint.name);
+			RunUntil(() => InteractiveObject.GetAll().Any(IsOpponent), 600);
+			InteractiveObject mob = InteractiveObject.GetAll().First(IsOpponent);
+			RaiseHit(mob, TPCActionAttack.AttackTypes.kick);
+			Assert.Equal("PlayerHitPush", LastSound);
 			Assert.Equal(mob.ObjTransform.position, AudioSource.lastPointPlayedAt);
 
-			// Profile 200's hit sounds are emptied in place; the finally block restores them even
-			// if the assert throws.
-			var sounds = ((WeaponProfileBase)EntityProfilesDb.GetProfile(200)).Weapon.HitSounds;
-			var kept = sounds.ToList();
-			sounds.Clear();
-			try
+			WithoutSwordHitSounds(() =>
 			{
-				TPCGlobalEventSystem.OnDamage(new DamageParameters(TPCActionAttack.AttackTypes.fastAttack, Player, null, mob, 5f, Vector3.zero, Vector3.zero, false), mob);
+				RaiseHit(mob, TPCActionAttack.AttackTypes.fastAttack);
 				// With the weapon's list empty, the body's light hit sound is played.
-				Assert.Equal("PlayerHitLight", AudioSource.lastClipPlayedAtPoint.name);
-			}
-			finally
-			{
-				sounds.AddRange(kept);
-			}
+				Assert.Equal("PlayerHitLight", LastSound);
+			});
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
